When a class's registered proxy type cannot be resolved or lacks the expected constructor, looking up that class yields no proxy, at least the first time, though a generic Siebel proxy exists. Such objects should get the generic proxy from the first lookup on, so results don't depend on lookup history.

GetProxyConstructor promises a fallback to the "SiebelObject" entry, but only for names the map does not know. A class that is in the map with an unusable proxy type is treated differently in two ways. If GetQualifiedNameForType gives null, the method returns null and leaves the entry in place, so every later lookup fails the same way. If the type has no matching constructor, the entry is removed so that later lookups reach the fallback, yet the current call still returns null. The first object of that class is lost and the second one works. Callers such as the list proxy store the result of domain.GetProxy directly into a children array, so that null probably surfaces as a missing child.

Take a class Foo registered with FooProxy, where FooProxy lacks the (domain, channel, object) constructor. Today the first lookup of Foo returns null and the second returns the "SiebelObject" constructor. If FooProxy has no qualified name at all, both return null. With the new lines, both situations give the "SiebelObject" constructor on the first lookup, provided that entry itself resolves.

The existing removal already expresses the intent, so I build on it: drop the bad entry, then resolve the same name again straight away. Both failure branches go through one small helper, which keeps them from drifting apart. Looking up "SiebelObject" directly in each branch would repeat the resolving and caching steps. The danger in retrying is endless recursion when the fallback itself is broken. The helper therefore retries only if the class still has its own entry. An unknown class that fails on the fallback has none and gets null, and "SiebelObject" itself is removed once, misses on the retry and ends in null too.

One consequence is that a class whose type name cannot be resolved now settles on the generic constructor instead of trying its own name again each time. I accept that, since the missing-constructor branch already gives up on the entry for good. A test should pin down the first and second lookup for both kinds of bad entry, and that a broken "SiebelObject" entry still ends in null, both for an unknown class and for "SiebelObject" itself.

@@ -102,8 +102,24 @@
 		}
 
 		/// <summary>
+		/// Drops the unusable entry of a class and resolves the class again, which then goes to the
+		/// "SiebelObject" fallback. Returns null when the class has no entry of its own, because in
+		/// that case the fallback itself is what failed.
+		/// </summary>
+		System.Reflection.ConstructorInfo GetFallbackConstructor(string theTestObjectClassName)
+		{
+			if (!mapFromClassNameToProxy.ContainsKey(theTestObjectClassName))
+			{
+				return null;
+			}
+			mapFromClassNameToProxy.Remove(theTestObjectClassName);
+			return GetProxyConstructor(theTestObjectClassName);
+		}
+
+		/// <summary>
 		/// Resolves a class name to a proxy constructor, falling back to the "SiebelObject" entry
-		/// for unknown names. Returns null when nothing can be resolved.
+		/// for unknown names and for names whose own proxy type is unusable. Returns null when
+		/// nothing can be resolved.
 		/// </summary>
 		System.Reflection.ConstructorInfo GetProxyConstructor(string theTestObjectClassName)
 		{
@@ -123,16 +139,13 @@
 				if (qname == null)
 				{
 					Log (System.String.Format("GetProxyConstructor can't get qualified name for proxy: {0}",(string)ctor));
-					return null;
+					return GetFallbackConstructor(theTestObjectClassName);
 				}
 				Log ("GetProxyConstructor  qualified name - : {0}",qname);
 				System.Reflection.ConstructorInfo cinfo = FtReflection.GetConstructor(FtReflection.GetTypeForQualifiedName(qname), proxyConstructorSignature);
 				if (cinfo == null) {
 					Log ("GetProxyConstructor - can't get proxy constructor for: {0}", qname);
-					// Drops the entry so later lookups of this class miss and go to the
-					// "SiebelObject" fallback.
-					mapFromClassNameToProxy.Remove(theTestObjectClassName);
-					return null;
+					return GetFallbackConstructor(theTestObjectClassName);
 				}
 				// The constructor is cached under the requested class name, including when it came
 				// from the fallback, so the type name is resolved only once per class.
